The update methods in ActionProvider repeat the same per-row steps. Three of them convert the entity's ActionUuid to a string and look up the stored row with it. Four places set Status, stamp LastModifiedOn, write the row and fold the result into the return value. A later change to how a row is matched or stamped could easily miss one copy. Please state each of these rules once. Callers should notice no difference: the same fields are written on each path, unknown actions are handled as today, duplicates still throw, and one failed write still lets the remaining rows be written.

UpdateAsync, UpdateActionAsync and UpdateActionStatusAsync each walk over the incoming entities, call ToString() on entity.ActionUuid and pass that string to queryable.SingleOrDefault. When a row is found, each one sets Status, sets LastModifiedOn to DateTime.UtcNow, calls ActionRepository.UpdateAsync and combines the result with succeeded. UpdateActionAndActionStatusAsync repeats the second half for its status entities. The matching rule therefore exists three times and the write sequence four times.

The repetition also hides what is different. UpdateAsync changes ActionType, Version and Sources, UpdateActionAsync changes ActionType, Version and Target, and the two status paths change nothing beyond status and time. Those differences are the real content of each method, yet they sit between lines that are identical everywhere. If someone changes how the timestamp is taken, they have to find four assignments, and a missed one gives rows whose LastModifiedOn depends on which method wrote them.

I put each shared step into a small private static method. FindStoredAction takes the snapshot and an ActionEntity and returns the matching row or null. WriteWithStatusAsync takes the context, the row and the status text, sets the two common fields and returns the result of the store write. Each caller still assigns its own extra fields before the write, so a reader sees at once which fields belong to which path.

The other candidate is one shared loop that receives a delegate for the field assignments. I decide against it, because the loops are not the same shape. UpdateAsync inserts when the row is null while the others skip it, the debug messages differ, and the status entities are matched by numeric Id with FirstOrDefault. A common loop would need parameters for all of that and would be harder to follow than the duplication it removes. For the same reason the Id lookup stays where it is, since it has only one user and tolerates duplicates on purpose.

The point that needs most care is the order of the boolean expression. Today the write is awaited into result first, and only then does succeeded && result run. If I wrote succeeded && await WriteWithStatusAsync(...), a first failure would short-circuit and the later rows would never be written. I therefore put the awaited call on the left. Take two known entities where the first write returns false and the second returns true. The present lines write both rows and end with false, and the new lines also write both rows and end with false.

As a second example, take a stored row with Version 3 and an entity with the same ActionUuid and Version 4. Through UpdateActionAsync, the present lines store Version 4 together with the entity's status, type and target and a fresh UTC time, and the new lines store the same values. Through UpdateActionStatusAsync, Version remains 3 in both cases, because neither that method nor the shared write touches it. The assignments do run in a slightly different order, with Status now set after ActionType and Version, but the row reaches the store only after all of them.

The edge cases of the lookup move with it. Two rows in the snapshot with the same ActionUuid still make SingleOrDefault throw InvalidOperationException, and the comment that explains this belongs beside the shared lookup, where it now covers all three callers. An unknown UUID still gives null, so UpdateAsync goes on to insert and the other two skip the entity. A missing ActionStatus object on an entity still fails before that row is written, because the status text is evaluated as an argument before the call.

Tests should pin down the behaviour at the boundaries of each method. The most valuable one uses a repository whose first update returns false, and checks that the second row is still written and the overall result is false. Others should check that UpdateAsync leaves Target alone, that UpdateActionAsync leaves Sources alone, and that the status paths change only Status and LastModifiedOn. A duplicate ActionUuid should be tried through all three methods that match on it. No public signature changes, so callers need no adjustment.

@@ -118,10 +118,7 @@
                 IEnumerable<DsmActionStoreModel> queryable = await storageContext.ActionRepository.GetAllAsync();
                 foreach (ActionEntity entity in entities)
                 {
-                    string actionUuidString = entity.ActionUuid.ToString();
-                    // SingleOrDefault throws InvalidOperationException if two stored rows share
-                    // this ActionUuid, which aborts the rest of the batch.
-                    var storeModel = queryable.SingleOrDefault(x => x.ActionUuid == actionUuidString);
+                    var storeModel = FindStoredAction(queryable, entity);
                     if (storeModel == null)
                     {
                         Log.Logger.LogDebug("Adding entity : {@entity}", entity);
@@ -137,13 +134,10 @@
                         Log.Logger.LogDebug("Updating entity : {@entity}", entity);
                         // Only status, type, timestamp, version and sources are overwritten; every
                         // other stored field keeps its old value.
-                        storeModel.Status = entity.ActionStatus.Status.ToString();
                         storeModel.ActionType = entity.ActionType.ToString();
-                        storeModel.LastModifiedOn = DateTime.UtcNow;
                         storeModel.Version = entity.Version;
                         storeModel.Sources = entity.Sources;
-                        var result = await storageContext.ActionRepository.UpdateAsync(storeModel);
-                        succeeded = succeeded && result;
+                        succeeded = await WriteWithStatusAsync(storageContext, storeModel, entity.ActionStatus.Status.ToString()) && succeeded;
                     }
                 }
             }
@@ -157,22 +151,18 @@
                 IEnumerable<DsmActionStoreModel> queryable = await storageContext.ActionRepository.GetAllAsync();
                 foreach (ActionEntity entity in entities)
                 {
-                    string actionUuidString = entity.ActionUuid.ToString();
                     // Entities with no stored row are skipped without inserting and without
                     // changing the result, so an all-unknown batch returns true.
-                    var storeModel = queryable.SingleOrDefault(x => x.ActionUuid == actionUuidString);
+                    var storeModel = FindStoredAction(queryable, entity);
                     if (storeModel != null)
                     {
                         Log.Logger.LogDebug("Updating entity : {@entity}", entity);
-                        storeModel.Status = entity.ActionStatus.Status.ToString();
                         storeModel.ActionType = entity.ActionType.ToString();
-                        storeModel.LastModifiedOn = DateTime.UtcNow;
                         storeModel.Version = entity.Version;
                         // Unlike UpdateAsync, this path writes Target and leaves Sources
                         // unchanged.
                         storeModel.Target = entity.Target;
-                        var result = await storageContext.ActionRepository.UpdateAsync(storeModel);
-                        succeeded = succeeded && result;
+                        succeeded = await WriteWithStatusAsync(storageContext, storeModel, entity.ActionStatus.Status.ToString()) && succeeded;
                     }
                 }
             }
@@ -187,17 +177,13 @@
                 foreach (ActionEntity entity in entities)
                 {
 
-                    string actionUuidString = entity.ActionUuid.ToString();
-                    var storeModel = queryable.SingleOrDefault(x => x.ActionUuid == actionUuidString);
+                    var storeModel = FindStoredAction(queryable, entity);
                     if (storeModel != null)
                     {
                         Log.Logger.LogDebug("Updating entity Status : {@entity}", entity);
                         // Only the status and modification time change; type, version and other
                         // fields are left as stored.
-                        storeModel.Status = entity.ActionStatus.Status.ToString();
-                        storeModel.LastModifiedOn = DateTime.UtcNow;
-                        var result = await storageContext.ActionRepository.UpdateAsync(storeModel);
-                        succeeded = succeeded && result;
+                        succeeded = await WriteWithStatusAsync(storageContext, storeModel, entity.ActionStatus.Status.ToString()) && succeeded;
                     }
                 }
             }
@@ -232,10 +218,7 @@
                             // Because this step runs after the action update, it decides the final
                             // status: if UpdateActionAsync set a row to status A and a status
                             // entity with that row's Id carries B, the row ends with B.
-                            storeModel.Status = entity.Status.ToString();
-                            storeModel.LastModifiedOn = DateTime.UtcNow;
-                            var result = await storageContext.ActionRepository.UpdateAsync(storeModel);
-                            succeeded = succeeded && result;
+                            succeeded = await WriteWithStatusAsync(storageContext, storeModel, entity.Status.ToString()) && succeeded;
                         }
                     }
                 }
@@ -243,6 +226,26 @@
 
             return succeeded;
         }
+
+        private static DsmActionStoreModel FindStoredAction(IEnumerable<DsmActionStoreModel> storedActions, ActionEntity entity)
+        {
+            string actionUuidString = entity.ActionUuid.ToString();
+            // SingleOrDefault throws InvalidOperationException if two stored rows share this
+            // ActionUuid, which aborts the rest of the caller's batch.
+            return storedActions.SingleOrDefault(x => x.ActionUuid == actionUuidString);
+        }
+
+        /// <summary>
+        /// Sets the status and modification time on a stored row and writes the row back, together
+        /// with any other fields the caller has already changed on it.
+        /// </summary>
+        private static async Task<bool> WriteWithStatusAsync(ILiteDbContextAsync storageContext, DsmActionStoreModel storeModel, string status)
+        {
+            storeModel.Status = status;
+            storeModel.LastModifiedOn = DateTime.UtcNow;
+            return await storageContext.ActionRepository.UpdateAsync(storeModel);
+        }
+
         public Task<bool> DeleteAsync(Expression<Func<ActionEntity, bool>> query, CancellationToken cancellationToken)
         {
             throw new NotImplementedException();
